The log setup that runs at startup is harder to follow than it should be. One method handles the folder, the trace listener and the header lines together. The old log is deleted by one piece of code and then covered again by the loop that empties the folder. The comment says any file that cannot be deleted is skipped, which is not true of the log itself.

Please simplify this so each step reads on its own and the comments are accurate. Startup behaviour, log contents and the handling of undeletable files must stay exactly as they are.

InitLogs currently does three jobs in one body. It empties the Logs folder, attaches a listener that writes to emx.log, and traces a few header lines. The first job takes the most lines and is the least clear. It builds a FileInfo to check for and delete the old log, then checks whether the folder exists, and only in the else branch loops over the files. The listener variable is also declared as null ahead of the try, although nothing after the catch reads it.

The main awkwardness is the overlap between the two deletions. The loop goes over every file in the folder, so at first glance the separate deletion of emx.log looks redundant. It isn't quite. The loop swallows each failure, while the first deletion has no handler of its own and its exception goes to the outer empty catch. The present comment hides this, because it says that any file that cannot be deleted is skipped silently. For the log file, a failure actually abandons the rest of the setup.

That rules out the shortest rewrite, which would drop the first deletion and let the loop handle everything. With emx.log undeletable, the loop would carry on, remove the other files and then try to open the log for writing. Today none of that happens. I want to keep that result, so the explicit deletion stays ahead of the loop, with a comment saying why it is allowed to throw.

What can go is the branching. Directory.CreateDirectory does nothing when the folder is already there, so the Directory.Exists test adds nothing. File.Delete does not complain about a missing file, so neither the FileInfo nor its Exists check is needed. The one trap is that File.Delete does throw when the containing folder is missing, so the folder has to be created before the log is deleted. That reverses the present order of those two steps, but it has no visible effect: creating an existing folder changes nothing, and a folder that has just been created has no log in it.

Take a first start with no Logs folder. Today fi.Exists is false, the folder is created and the loop is never reached. Afterwards the folder is created, File.Delete finds nothing to remove, and Directory.GetFiles returns an empty array, so the loop body never runs. Both versions arrive at the StreamWriter with an empty folder. Now take a folder holding emx.log and old.txt, with emx.log locked by another process. Today fi.Delete throws, old.txt survives and no listener is added. Afterwards File.Delete throws at the same stage, before the loop, and the outcome is the same. If old.txt is the locked one instead, both versions delete emx.log, skip old.txt and go on to open the new log.

For the shape, I move the folder work into PrepareLogFolder and the header lines into WriteLogHeader, leaving InitLogs as a short sequence. The call to PrepareLogFolder stays inside the try, so its exceptions still end up in the empty catch. The call to WriteLogHeader sits after that catch, so the header is still traced when setup fails, just as the existing comment promises. I leave opening the writer and adding the listener inline, since that is only a couple of statements once the null variable is gone. The overwrite mode and the Unicode encoding are untouched.

I considered shortening the fully qualified System.Diagnostics.Trace names as well, but that is cosmetic, and a type of the same name in another imported namespace would make it ambiguous. It does nothing for the structure, so I leave it out. Both new methods are private, so nothing outside the class is affected.

A test would have to work on a real folder. The cases worth pinning down are a missing folder, a folder with an old log and a stray file, a locked stray file, and a locked emx.log. The last matters most: the stray file must still be there afterwards and no listener may have been added, because that is the behaviour a later tidy-up could most easily break.

@@ -73,34 +73,16 @@
         }
         void InitLogs()
         {
-            TraceListener textListener = null;
-
             try
             {
                 string logPath = System.Windows.Forms.Application.StartupPath + @"\Logs";
                 string logFilePath = logPath + @"\emx.log";
 
-                // Each start clears the old log and every other file in the Logs folder; a file
-                // that cannot be deleted, for example one locked elsewhere, is skipped silently.
-                FileInfo fi = new FileInfo(logFilePath);
-                if (fi.Exists)
-                    fi.Delete();
-
-                if (!Directory.Exists(logPath))
-                    Directory.CreateDirectory(logPath);
-                else
-                {
-                    foreach (string filePath in Directory.GetFiles(logPath))
-                    {
-                        try { File.Delete(filePath); }
-                        catch (Exception) { }
-                    }
-                }
+                PrepareLogFolder(logPath, logFilePath);
 
                 // The file is overwritten, not appended to, and is written as UTF-16.
                 TextWriter tw = new System.IO.StreamWriter(logFilePath, false, System.Text.Encoding.Unicode);
-                textListener = new CustomTextWriterTraceListener(tw);
-                System.Diagnostics.Trace.Listeners.Add(textListener);
+                System.Diagnostics.Trace.Listeners.Add(new CustomTextWriterTraceListener(tw));
                 // AutoFlush writes each trace line at once, so the log stays complete if the
                 // process ends abruptly.
                 System.Diagnostics.Trace.AutoFlush = true;
@@ -109,6 +91,11 @@
 
             // These header lines are written even if listener setup failed, in which case they
             // reach only listeners already registered.
+            WriteLogHeader();
+        }
+
+        void WriteLogHeader()
+        {
             const string caption = "EMX batch export wizard";
             System.Diagnostics.Trace.WriteLine(caption + " started version " + System.Windows.Forms.Application.ProductVersion);
 
@@ -117,6 +104,28 @@
 
             System.Diagnostics.Trace.WriteLine("-------------------------------------------");
             System.Diagnostics.Trace.WriteLine("");
+        }
+
+        /// <summary>
+        /// Makes sure the Logs folder exists and clears what earlier runs left in it.
+        /// </summary>
+        void PrepareLogFolder(string logPath, string logFilePath)
+        {
+            // Does nothing if the folder is already there. It has to come first, because
+            // File.Delete accepts a missing file but not a missing folder.
+            Directory.CreateDirectory(logPath);
+
+            // A failure here is left to the caller: if the old log cannot be deleted, the other
+            // files are kept and no listener is installed.
+            File.Delete(logFilePath);
+
+            // Any other file that cannot be deleted, for example one locked elsewhere, is
+            // skipped silently.
+            foreach (string filePath in Directory.GetFiles(logPath))
+            {
+                try { File.Delete(filePath); }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
